The shared lists on App can only have homes and expenses replaced or added. Nothing removes them. When a home is deleted, callers must edit HogaresUsuarioAutenticado themselves, and that home's expense list stays behind in IdsHogaresGastos. A deleted expense also stays in its home's cached list. The app needs one safe way to drop a home or an expense from the in-memory state, so stale data is not shown after a deletion.

Today the static helpers only cover updates. ActualizarHogar_HogaresUsuarioAutenticado replaces a home by indexing with FindIndex, so it throws when the Id is missing. ActualizarGasto_IdsHogaresGastos either replaces an expense or appends it and re-sorts by Fecha and TimeStamp. Neither one removes anything. The program already removes homes by hand: one view model calls RemoveAt with FindIndex on HogaresUsuarioAutenticado. That pattern throws when the home is not in the list. It also never touches IdsHogaresGastos, so the deleted home's IdHogarGastos entry and its expenses stay in memory for the rest of the session.

I want the removal counterparts to sit next to the update helpers and mirror them. The home helper removes the home from HogaresUsuarioAutenticado and also drops its IdHogarGastos entry, so the two lists cannot drift apart. The expense helper finds the entry by IdHogar, the same way ActualizarGasto_IdsHogaresGastos does, and removes the expense with the matching Id.

I use RemoveAll with the Id predicate instead of copying the FindIndex-and-index style. An Id that is not present then removes nothing, where the other style would throw on -1. That is the right behaviour for a deletion that may already have happened, for example when a sync has already refreshed the lists. For the expense helper, a home with no cached entry is a silent no-op. That matches how ActualizarGasto_IdsHogaresGastos treats a missing entry. No re-sort is needed after a removal, because taking an item out of a list already ordered newest-first keeps the order of the rest. The existing helpers, their behaviour and every current caller stay exactly as they are. The callers that remove homes by hand can move to the new helper later.

Here is an example. Suppose the cached Gastos for home "h1" are g3, g2, g1, newest first. Today, deleting g2 leaves all three in the cache, because the only helper available would re-add or replace it. With the expense helper, the list becomes g3, g1 in the same order. Now suppose HogaresUsuarioAutenticado holds "h1" and "h2", and IdsHogaresGastos has entries for both. Removing "h1" by hand today leaves the "h1" expenses entry behind. With the home helper, both lists keep only "h2". Calling it again with "h1" does nothing and does not throw.

A test should check four things. First, removing an existing expense keeps the remaining order. Second, removing an unknown expense, or an expense whose home has no cached entry, leaves the lists unchanged and does not throw. Third, removing a home also drops its IdHogarGastos entry. Fourth, removing a home that is not present is harmless. I compare IdHogar with the home's Id just as ActualizarGasto_IdsHogaresGastos compares it with gasto.IdHogar. I assume the types match, which is probably so, because HogarViewModel builds these entries from the Hogar it holds.

@@ -74,6 +74,17 @@
             HogaresUsuarioAutenticado[HogaresUsuarioAutenticado.FindIndex(x => x.Id == hogarActualizar.Id)] = hogarActualizar;
         }
 
+        public static void EliminarHogar_HogaresUsuarioAutenticado(Models.Hogar hogarEliminar)
+        {
+            // Unlike the update above, a home that is not in the list is ignored instead of
+            // throwing, so removing an already removed home is harmless.
+            HogaresUsuarioAutenticado.RemoveAll(x => x.Id == hogarEliminar.Id);
+
+            // The home's cached expenses go with it, so IdsHogaresGastos keeps no entry for a
+            // home the user no longer has.
+            IdsHogaresGastos.RemoveAll(x => x.IdHogar == hogarEliminar.Id);
+        }
+
         public static void ActualizarGasto_IdsHogaresGastos(Models.Gasto gasto)
         {
             // If no entry exists for the expense's home, nothing is stored and the method returns
@@ -107,6 +118,20 @@
             }
         }
 
+        public static void EliminarGasto_IdsHogaresGastos(Models.Gasto gasto)
+        {
+            // As in ActualizarGasto_IdsHogaresGastos, a home without an entry is skipped without
+            // error.
+            var idHogarGasto = IdsHogaresGastos.Find(x => x.IdHogar == gasto.IdHogar);
+
+            if (idHogarGasto != null)
+            {
+                // Removing keeps the remaining expenses in their sorted order, so no re-sort is
+                // needed; an unknown Id removes nothing.
+                idHogarGasto.Gastos.RemoveAll(x => x.Id == gasto.Id);
+            }
+        }
+
         private void Current_PageAppearing(object? sender, Page e)
         {
             // The database write is queued on the dispatcher, so the PageAppearing handler returns
